When writing a .serialize cache fails partway, for example because the disk is full, a broken cache file stays beside the STEP file and the whole run stops. Every later run then takes that broken file for a finished cache and skips the STEP file for good. A cache should only appear under its final name when it is complete. A file whose cache cannot be written should be reported with the existing error message, the remaining files should still be handled, and the command should then end as failed. An empty .serialize file should count as no cache.

The command decides whether a STEP file still needs work by one test: whether a file with the .serialize extension exists next to it. That makes the mere presence of the file a promise that the cache is good. The writing side does not keep that promise, because SerializeBrep calls File.Create directly on the final path and only then starts to serialize. The name exists from the first moment, long before the content is there.

If formatter.Serialize throws, the call to Close is never reached. The stream stays open until the garbage collector gets to it, and whatever was written so far remains under the final name. Nothing around the call in RunCommand catches the exception either, so it leaves the loop and the remaining STEP files are not visited in that run.

Take C:\parts\ring.stp on a disk that fills up during the write. Under the present lines, C:\parts\ring.serialize is left with part of a list, or with nothing, and the command aborts. On the next run File.Exists returns true for that path and the loop continues past ring.stp, on that run and on every later one. Whoever loads the cache finds data that does not deserialize, and rerunning the command does not help until somebody deletes the file by hand.

The cure belongs in SerializeBrep, because that is where the name and the content come apart. I write to SaveFilePath plus ".tmp" in the same folder, close the stream, and only then move the result to SaveFilePath. The close has to come before the move, both because an open file cannot be moved here and because the last buffered bytes may only reach the disk on closing. A using block gives me that order, and an error while flushing is still raised inside the surrounding try.

An obvious alternative is to keep writing to the final path and delete the file in a catch. That covers an exception but not Rhino crashing or being killed in the middle of a large list, in which case no catch runs. With the temporary name, such an interruption leaves only ring.serialize.tmp, which the existence test never looks at. The next write to the same path goes through File.Create, which overwrites the leftover. Keeping the temporary file beside the target also means the move stays within one folder and is not a copy between drives.

File.Move refuses to overwrite, while the present method replaces an existing file. To keep that, I delete SaveFilePath just before the move; File.Delete does nothing when there is no such file. Between the delete and the move there is a short moment without a cache, but that is the safe side of the error: a missing cache is tried again, a broken one is not.

When anything in the method throws, I remove the temporary file and let the original exception go on to the caller. Removing it can itself fail, for instance when another process holds the file. I swallow IOException and UnauthorizedAccessException at that point only, because the leftover is harmless and the first error is the one worth reading.

RunCommand then needs to treat a failed write as a matter of one file. I catch around the SerializeBrep call alone, so that control still reaches the line that sets Modified to false. The user sees sError_on__ with the STEP path, a text the project already has, and the exception's own message goes to the Rhino command line, since otherwise the reason would be lost. I catch Exception rather than a few types because the Breps serialize themselves, and I do not know every type they may throw. The price is that a full disk can bring up one box for each remaining file, which I accept because each of those files really has no cache.

Swallowing the exception creates a new question about the result. Today an unhandled exception probably makes Rhino treat the command as failed. If the loop simply carried on and returned Success, a calling script would take an incomplete run for a clean one. So I remember in writeFailed that some write went wrong and return Failure after the loop. A run in which every write succeeds returns Success as before.

There is also the damage that earlier runs may have left. A .serialize file of 0 bytes can never hold a list, so HasCache asks for a length above zero as well as for existence. With an empty C:\parts\ring.serialize, the present test gives true and ring.stp is skipped. The new test gives false, the STEP file is imported again, and the empty file is replaced if Breps are found. If none are found, the empty file stays and the STEP file is simply tried again next time.

A truncated file that does have content is not recognised by that test. Recognising it would mean deserializing every existing cache on every run, which gives away much of the benefit of skipping and loads all that geometry just to throw it away. I leave those files alone; they still have to be deleted by hand once. New ones of that kind no longer arise, because nothing partial gets the final name. The serialized format itself stays the same, one List<Brep> written by BinaryFormatter, so existing caches remain readable.

A test should pin down that a serialization error leaves neither ring.serialize nor ring.serialize.tmp behind, and that a following run handles ring.stp again. With two STEP files where the first write fails, the second must still get its cache and the command must return Failure. An empty cache must lead to a fresh import and a cache with content must still be skipped. It is also worth checking that a stale ring.serialize.tmp does not stop a later write, and that a successful write leaves only the final file.

@@ -2,7 +2,10 @@
  * Caches the Brep geometry of STEP files as binary .serialize files placed beside each source
  * file. Files that already have a cache are skipped, so a repeated run only handles new ones. For
  * each remaining file, the active document is emptied and the file imported by script. Any Breps
- * found are written with BinaryFormatter as a single list.
+ * found are written with BinaryFormatter as a single list. The list is written under a temporary
+ * name and renamed once it is complete, so a failed write leaves no cache behind. Such a file is
+ * reported, the run goes on with the next one, and a repeated run tries it again. An empty cache
+ * file does not count as a cache.
  */
 using System;
 using System.IO;
@@ -53,14 +56,51 @@
 
         /// <summary>
         /// The whole list is written as one object graph, so a reader must deserialize a
-        /// List&lt;Brep&gt;. File.Create overwrites an existing file at the path.
+        /// List&lt;Brep&gt;. The data goes to a temporary file beside the target, which gets its
+        /// final name only after the stream was closed without an error. An existing file at the
+        /// path is replaced. On an error the temporary file is removed and the exception is passed
+        /// on, so the path never holds a partial list.
         /// </summary>
         private void SerializeBrep(string SaveFilePath, List<Brep> bres)
         {
-            var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            FileStream fileStream = System.IO.File.Create(SaveFilePath);
-            formatter.Serialize(fileStream, bres);
-            fileStream.Close();
+            string tempFilePath = SaveFilePath + ".tmp";
+            try
+            {
+                var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                using (FileStream fileStream = System.IO.File.Create(tempFilePath))
+                {
+                    formatter.Serialize(fileStream, bres);
+                }
+                // File.Move does not overwrite, so an existing file has to go first.
+                File.Delete(SaveFilePath);
+                File.Move(tempFilePath, SaveFilePath);
+            }
+            catch
+            {
+                // A temporary file that cannot be removed is harmless, because the next write
+                // overwrites it. The first error is the one to pass on.
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a cache file with content at the path. An empty file is what an
+        /// interrupted write can leave behind, and it never holds a list.
+        /// </summary>
+        private static bool HasCache(string SaveFilePath)
+        {
+            FileInfo cacheInfo = new FileInfo(SaveFilePath);
+            return cacheInfo.Exists && cacheInfo.Length > 0;
         }
 
         protected override Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
@@ -78,6 +118,8 @@
                 // Cancelling the folder picker returns Failure without scanning anything.
                 return Rhino.Commands.Result.Failure;
             }
+            // Set when at least one cache could not be written.
+            bool writeFailed = false;
             foreach (string fileSTP in Directory.GetFiles(text, "*.stp", SearchOption.AllDirectories))
             {
                 // The pattern *.stp can also match longer extensions such as .stpx, and this check
@@ -89,9 +131,10 @@
                 }
                 // Only the extension of the file name is changed, not the rest of the path.
                 string fileSerialize = Path.ChangeExtension(fileSTP, ".serialize");
-                // An existing cache file means the file was handled before. For example,
-                // C:\parts\ring.serialize causes C:\parts\ring.stp to be skipped.
-                if (File.Exists(fileSerialize))
+                // A cache file with content means the file was handled before. For example,
+                // C:\parts\ring.serialize causes C:\parts\ring.stp to be skipped. If the cache
+                // file is empty, the STEP file is imported again.
+                if (SW_Serialize.HasCache(fileSerialize))
                 {
                     continue;
                 }
@@ -122,9 +165,26 @@
                 // again on a later run.
                 if (breps.Count > 0)
                 {
-                    this.SerializeBrep(fileSerialize, breps);
+                    // A failed write concerns this file only, so it is reported and the loop
+                    // goes on. Without a cache the file is tried again on a later run.
+                    try
+                    {
+                        this.SerializeBrep(fileSerialize, breps);
+                    }
+                    catch (Exception ex)
+                    {
+                        writeFailed = true;
+                        Rhino.RhinoApp.WriteLine(ex.Message);
+                        MessageBox.Show(string.Format(RGLocalization.Localize.sError_on__, fileSTP));
+                    }
                 }
                 Rhino.RhinoDoc.ActiveDoc.Modified = false;
+            }
+
+            // A run with a failed write must not look like a clean one to a calling script.
+            if (writeFailed)
+            {
+                return Rhino.Commands.Result.Failure;
             }
 
             return Rhino.Commands.Result.Success;
